The search box above a table looks at every cell of a row, so a word common in one column drowns out the matches the user wants in another. In a table with several text columns there is no way to say "look only here". Let the user pick, next to the search box, which text column the search applies to. Searching all columns stays the default and behaves as today. Changing the column while text is typed should update the shown rows at once. Tables with fewer than two titled text columns should show no such choice.

The filter today has one input, the text in the search box. FilterTable lowers that text, clears the table, and walks the snapshot of rows. It re-adds a row when the pattern is empty or as soon as any cell's text contains the pattern. The loop over each.Cells makes no distinction between columns, so the user cannot say which column the word is meant for.

Take two rows and the search "office". The first has cells "Office 12" and "open", the second "Shop" and "office closed". Under the present lines both rows stay, since "office 12" contains the pattern in one and "office closed" contains it in the other. Someone looking for the place called Office 12 gets the second row as well, and more typing only helps if they already know more of the name.

The missing piece is a column to go with the pattern. I want a drop-down list at the right end of the search strip, with an entry for all columns first and then the titles of the text columns. With the first column picked, the same search keeps only the first row, because "shop" does not contain "office". With the second column picked, it keeps only the second row, because "open" does not match. With the all-columns entry, both rows stay, exactly as now.

I considered a typed syntax instead, such as a column title and a colon before the word. It would need no extra control, but it would change what existing input means, because a colon can occur in ordinary cell text such as a time. It is also hard to discover. A list shows which columns are available and leaves the text box meaning what it means today.

Cells are held by position in a row, so a choice has to resolve to a column index. The position in the list is not that index: the list begins with the all-columns entry and leaves some columns out. If a table has a non-text column at index 0 and text columns at 1 and 2, then list position 1 must mean cell 1 and position 2 must mean cell 2, while with text columns at 0 and 3 the same positions must mean cells 0 and 3. I keep a small list of indexes parallel to the entries, with -1 standing for all columns.

I offer only TextColumn columns that have a title. The filter compares cell.Text, and other kinds of column probably keep their value elsewhere, so offering them would mostly give searches that find nothing. A column without a title would be a blank line nobody could identify. Text in those columns can still be found through the all-columns entry, because that path keeps looping over every cell.

The search strip is built before the titles can be relied on, since columns are probably added between construction and Render. Render is the natural moment to fill the list: it already acts on the final set of columns when it computes the width. I do the filling inside the Invoke block that sets that width and adds the panel, so the control is touched through the same thread handling as the rest of that block. Until then the list has no selection, and that reads as all columns.

Render may run more than once on the same object, so filling has to be repeatable. It clears the old entries, rebuilds them and puts the previous choice back if that column index is still offered; otherwise it falls back to all columns. If the columns themselves are rearranged between two calls, the same index can point at a different title. I accept that, because the list then shows the title it really searches.

Restoring the selection raises SelectedIndexChanged, and that would run the filter in the middle of Render if the box still held text. Today drawing the table does not filter anything, and I want to keep it so. I detach the handler while the list is rebuilt and attach it afterwards, the same approach FilterTable already takes with the row events during its refill. SelectionChangeCommitted would tell user changes from code changes, but it can be missed for some keyboard changes, so I prefer the plain event with an explicit detach.

When the user picks a different column, the handler runs FilterTable only if the box holds text. With an empty box every row passes whatever the column, so a refill would only clear and re-add the same rows, and on first use it would take the snapshot for no gain. The rows come back in snapshot order in either case, because the walk over rowsCache does not change.

A row may carry fewer cells than the table has columns. Today's loop copes with that, since it only visits cells that exist. Reaching for one cell by index does not, so the new check compares the index with the cell count first and treats a missing cell as no match. A cell whose Text is null is likewise no match, as it is now. I move the text comparison into one helper used by both paths, so ignoring case and skipping empty cells cannot drift apart.

With one titled text column or none, there is nothing worth choosing, so the list is hidden and its auto-sized column should take no room. In that state I also force the selection to all columns; otherwise a choice kept from an earlier Render could go on narrowing the search with no visible control to undo it. Where the list does appear, it costs the text box some width, which matters most in a panel at the 200 pixel minimum. I keep the control at 80 pixels and give the opened list 160 so longer titles have a better chance of fitting.

Callers should need no change. No public member gains or loses anything, and the tabs go on reading Selection and GetTable() as they do. What they do see is that, once a column is picked, the table holds only the rows matching there, just as it already holds only the matching rows after typing. The class comment and the summary on FilterTable both describe the old rule, so they have to mention the column too.

A test should pin down the two-row example for all columns and for each single column, and a short row that lacks the chosen cell. It should check that a non-text column placed before the text ones does not shift the search to the wrong cell. It should also pin that a second Render keeps the choice without refilling the table, and that clearing the text restores every row while a column is still picked. The layout of the strip in a narrow table still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XPDataTable as a TableView. The constructor styles the grid and stacks a search strip
  * above it in a two-row panel, which Render sizes and adds to the owner panel. Typing in the
- * search box rebuilds the shown rows from rowsCache, a snapshot of all rows. Once filtering has
+ * search box, or picking another column to search while it holds text, rebuilds the shown rows
+ * from rowsCache, a snapshot of all rows. Once filtering has
  * run, RowAdded and RowRemoved handlers keep that snapshot current, and ClearRows drops it.
  * Selection and double clicks become ITableRow objects read from each Row's Tag. The progress
  * methods manage a label, bar and X link on the shared status strip.
@@ -34,6 +35,13 @@
 		private TableLayoutPanel tablePanel;
 		private TextBox filterInput;
 		private TableLayoutPanel searchPanel;
+		private ComboBox filterColumn;
+		/// <summary>
+		/// Parallel to the items of filterColumn: the index of the table column behind each item,
+		/// or AllColumns for the first one.
+		/// </summary>
+		private readonly List<int> filterColumnIndexes = new List<int>();
+		private const int AllColumns = -1;
 		/// <summary>
 		/// Null until the first filter. After that it holds every row, including rows the filter
 		/// hides, and RowsCount reads it instead of the table.
@@ -70,12 +78,13 @@
 			{
 				Margin = new Padding(0, 0, 0, 1),
 				Dock = DockStyle.Fill,
-				ColumnCount = 3,
+				ColumnCount = 4,
 				RowCount = 1
 			};
 			searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			searchPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			searchPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
 			var image = new PictureBox()
@@ -97,16 +106,26 @@
 				Dock = DockStyle.Fill
 			};
 			filterInput.TextChanged += (e, g) => FilterTable();
+			filterColumn = new ComboBox()
+			{
+				Margin = new Padding(3, 0, 0, 0),
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Width = 80,
+				DropDownWidth = 160
+			};
+			filterColumn.SelectedIndexChanged += new EventHandler(filterColumn_SelectedIndexChanged);
 
 			searchPanel.Controls.Add(image, 0, 0);
 			searchPanel.Controls.Add(searchLable, 1, 0);
 			searchPanel.Controls.Add(filterInput, 2, 0);
+			searchPanel.Controls.Add(filterColumn, 3, 0);
 		}
 
 		/// <summary>
 		/// Takes the snapshot on first use, while the table still shows all rows. It then refills
-		/// the table with rows that have any cell text containing the pattern, ignoring case; an
-		/// empty pattern restores every row.
+		/// the table with rows that have the pattern, ignoring case, in the text of the chosen
+		/// column, or of any cell when all columns are searched; an empty pattern restores every
+		/// row.
 		/// </summary>
 		private void FilterTable()
 		{
@@ -120,29 +139,90 @@
 			UnsubscribesForRowEvents();
 
 			var pattern = filterInput.Text.ToLower();
+			var columnIndex = GetFilterColumnIndex();
 
 			table.TableModel.Rows.Clear();
 
 			rowsCache.ForEach(each =>
 			{
-				if (String.IsNullOrEmpty(pattern))
+				if (String.IsNullOrEmpty(pattern) || RowMatches(each, columnIndex, pattern))
 				{
 					table.TableModel.Rows.Add(each);
-					return;
-				}
-				// A row is kept as soon as one cell matches, and cells without text are skipped;
-				// for example, pattern "ab" keeps a row whose cells are "x" and "CAB".
-				foreach (Cell cell in each.Cells)
-				{
-					if ((cell.Text != null) && (cell.Text.ToLower().Contains(pattern)))
-					{
-						table.TableModel.Rows.Add(each);
-						return;
-					}
 				}
 			});
 
 			SubscribesForRowEvents();
+		}
+
+		private static bool RowMatches(Row row, int columnIndex, string pattern)
+		{
+			if (columnIndex != AllColumns)
+			{
+				// A row may have fewer cells than the table has columns.
+				return (columnIndex < row.Cells.Count) && CellMatches(row.Cells[columnIndex], pattern);
+			}
+			// A row is kept as soon as one cell matches; for example, pattern "ab" keeps a row
+			// whose cells are "x" and "CAB".
+			foreach (Cell cell in row.Cells)
+			{
+				if (CellMatches(cell, pattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool CellMatches(Cell cell, string pattern)
+		{
+			return (cell.Text != null) && (cell.Text.ToLower().Contains(pattern));
+		}
+
+		private int GetFilterColumnIndex()
+		{
+			// Nothing is selected until Render fills the list, which means all columns.
+			return (filterColumn.SelectedIndex < 0) ? AllColumns : filterColumnIndexes[filterColumn.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Offers all columns and each titled text column, keeping the earlier choice if it is
+		/// still there. The list is hidden when there are fewer than two such columns.
+		/// </summary>
+		private void FillFilterColumns()
+		{
+			var selected = GetFilterColumnIndex();
+
+			// Detached so that restoring the choice does not run the filter.
+			filterColumn.SelectedIndexChanged -= new EventHandler(filterColumn_SelectedIndexChanged);
+
+			filterColumn.Items.Clear();
+			filterColumnIndexes.Clear();
+			filterColumn.Items.Add("Все столбцы");
+			filterColumnIndexes.Add(AllColumns);
+			for (var i = 0; i < table.ColumnModel.Columns.Count; i++)
+			{
+				var column = table.ColumnModel.Columns[i];
+				if ((column is TextColumn) && !String.IsNullOrEmpty(column.Text))
+				{
+					filterColumn.Items.Add(column.Text);
+					filterColumnIndexes.Add(i);
+				}
+			}
+
+			var hasChoice = filterColumnIndexes.Count > 2;
+			filterColumn.Visible = hasChoice;
+			filterColumn.SelectedIndex = hasChoice ? Math.Max(filterColumnIndexes.IndexOf(selected), 0) : 0;
+
+			filterColumn.SelectedIndexChanged += new EventHandler(filterColumn_SelectedIndexChanged);
+		}
+
+		private void filterColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// With an empty pattern every row is shown whatever the column is.
+			if (filterInput.Text.Length > 0)
+			{
+				FilterTable();
+			}
 		}
 
 		public Table GetTable()
@@ -507,6 +587,7 @@
 
 			Invoke(() =>
 			{
+				FillFilterColumns();
 				// For example, 3 columns give 150, which is raised to 200; 4 columns give 210, and
 				// 5 give 260.
 				tablePanel.Width = (fullWidth < 200) ? 200 : fullWidth + 10;
